When one of the watermark drop-down's named template editors is absent or has the wrong type, the control says nothing. It either fails with a bare null reference or carries on with an editor missing. We want a trace warning that identifies the control, the part, the expected type and what was found instead, so template mistakes can be diagnosed. Behaviour should otherwise stay as it is.

When the control loads, it fetches six editors from the template of WatermarkPickerCombo by name and converts each with `as`. That conversion gives null both when the name does not exist and when the element has another type, and nothing records which of the two happened. The very next statement sets RotationAngle_edt.Value, so a bad PART_RotateAngle ends in a NullReferenceException that names no part. A bad PART_Text or PART_OffsetX gets past that statement, and any trouble probably shows only later, when some other handler touches the field.

The part names are plain strings that have to agree with the template, so a rename on one side compiles without complaint. The lookup is the one moment when the requested name, the expected type and the element actually found are all at hand, so that is where I want to report. I route all six lookups through one small generic method, FindPart, since repeating the same check six times would invite the messages to drift apart. It writes with Trace.TraceWarning, fully qualified, so no new using directive is needed.

I considered throwing a descriptive exception instead. That would turn a part whose absence is survivable at load into a hard failure, and it would replace the exception that a missing rotation editor raises now. The need is for diagnosis, so the method still returns null in exactly the cases where `as` does, and the assignments keep their order. A missing rotation editor therefore still fails on the following statement, but with a warning already written before it.

Take a template where PART_Text has been renamed. Today Text_edt becomes null and no output appears. With the new lookup Text_edt is still null, but for a control named Header the warning reads "WatermarkPickerComboBox 'Header': template part PART_Text should be a System.Windows.Controls.TextBox but is missing." If PART_AlignX is a ListBox, AlignX_cbx is null in both versions, and the new message ends with "but is a System.Windows.Controls.ListBox." I use full type names because an up-down editor could come from a different namespace under the same short name, and a short name would then produce a message that contradicts itself. A control without a name shows empty quotes, which is acceptable because the part name still points to the fault.

A correct template produces no output. A faulty one warns again each time the control is loaded, at most once per part, which I accept rather than keep state just to suppress repeats. Trace calls depend on the TRACE symbol, which the build probably defines but which should be checked. A test should attach a trace listener and pin down three cases: silence with all six parts present, a warning ending in "missing" for an absent PART_Text, and one naming the actual type for a mistyped part. It should also confirm that the field is null in the last two.

@@ -99,12 +99,12 @@
 		{
 			this.PickerHelper.Attach(this.WatermarkPickerCombo, "PART_Popup", "");
 
-			this.AlignX_cbx = this.WatermarkPickerCombo.Template.FindName("PART_AlignX", this.WatermarkPickerCombo) as ComboBox;
-			this.AlignY_cbx = this.WatermarkPickerCombo.Template.FindName("PART_AlignY", this.WatermarkPickerCombo) as ComboBox;
-			this.OffsetX_edt = this.WatermarkPickerCombo.Template.FindName("PART_OffsetX", this.WatermarkPickerCombo) as TextBox;
-			this.OffsetY_edt = this.WatermarkPickerCombo.Template.FindName("PART_OffsetY", this.WatermarkPickerCombo) as TextBox;
-			this.Text_edt = this.WatermarkPickerCombo.Template.FindName("PART_Text", this.WatermarkPickerCombo) as TextBox;
-			this.RotationAngle_edt = this.WatermarkPickerCombo.Template.FindName("PART_RotateAngle", this.WatermarkPickerCombo) as DecimalUpDown;
+			this.AlignX_cbx = this.FindPart<ComboBox>("PART_AlignX");
+			this.AlignY_cbx = this.FindPart<ComboBox>("PART_AlignY");
+			this.OffsetX_edt = this.FindPart<TextBox>("PART_OffsetX");
+			this.OffsetY_edt = this.FindPart<TextBox>("PART_OffsetY");
+			this.Text_edt = this.FindPart<TextBox>("PART_Text");
+			this.RotationAngle_edt = this.FindPart<DecimalUpDown>("PART_RotateAngle");
 			// Pushes the current RotationAngle into the up-down editor, which is not written back
 			// until an applied close.
 			this.RotationAngle_edt.Value = this.RotationAngle;
@@ -121,6 +121,25 @@
 			this.AlignY_cbx.Items.Clear();
 			LocalizedEnums.GetNamesOf_VerticalPosition().ForEach(position => { this.AlignY_cbx.Items.Add(new ComboBoxItem() { Content = position.Item1, Tag = position.Item2 }); });
 			this.AlignY_cbx.SelectedValue = (int)this.AlignY;
+		}
+
+		/// <summary>
+		/// Looks up a named editor in WatermarkPickerCombo's template. A part that is missing or of
+		/// another type still gives null, but a trace warning says which part it is and why.
+		/// </summary>
+		T FindPart<T>(string partName) where T : class
+		{
+			object found = this.WatermarkPickerCombo.Template.FindName(partName, this.WatermarkPickerCombo);
+			var part = found as T;
+			if(part == null)
+			{
+				// Full type names, so that two types sharing a short name can be told apart.
+				System.Diagnostics.Trace.TraceWarning(
+					"WatermarkPickerComboBox '{0}': template part {1} should be a {2} but is {3}.",
+					this.Name, partName, typeof(T).FullName,
+					found == null ? "missing" : "a " + found.GetType().FullName);
+			}
+			return part;
 		}
 
 		public override void OnApplyTemplate()
